The indicator works out an ordering score from -10 to 10 for the close, Tenkan, Kijun and the two Senkou lines on every bar, but the chart never shows it. The bar-colouring setting DALDARA offers 23 rules and none of them uses the score.

Please add two more choices. DALDARA 24 should colour bars by how strong the score is on either side, with zero kept distinct. DALDARA 25 should colour them by whether the score fell, held or rose since the previous bar. Choices 0 to 23, the default and everything already plotted must stay as they are.

The starting point is the Total assignment that sums P10 down to M10 and M1. Its comment gives the range as -10 to 10 and says that only KK and the side choice at BL through ValE read it before Total is reassigned. So the score does have a job, but it is a narrow one. The comment above the return statement confirms that both meanings of Total, and KK as well, are computed and then left out of the plotted list.

On the selection side, DALDARA is registered with a default of 2 and a range that runs from 0 to 23. The comment above AA1 maps those values: 1 is the change in the regression count, 2 to 21 are single periods, 22 belongs to AA5 to AA10 and 23 to AA11 to AA16. None of these is the ordering score, so a user who wants to see how well the five lines are aligned has nothing to pick.

The main obstacle is the order of statements. Run reuses the local Total: first it is the ordering score, later it is the regression count. The summary on Run says that this order is load-bearing. By the time the AA series are built, Total means the count, so a new rule that simply reads Total next to the other AA series would compile and quietly colour by the wrong quantity.

I see two ways around that. One is to give the score its own name throughout, so that Total only ever means the count. That is tidier in the long run, but it touches every ladder line that reads Total, for no visible gain in this task. The other is to keep a copy while Total still holds the score. I take the second: Score is a Clone of Total, placed directly after the sum and before KK. The ladder expressions stay as they are, and the new rules have a name that cannot be confused with the count.

I use Clone and not a plain second reference because I set a Name on the copy. With a shared object, naming it Score would rename Total as well. Nothing plotted depends on that name, but the copy keeps the two labels honest. KK needs no such care, because it is built from Total before the reassignment and so already holds the previous bar's score.

For DALDARA 24 a plain split by sign would discard most of the information, since a score of 1 and a score of 10 would look the same. I use five zones: -7 or lower is dark red, -6 to -1 is red, 0 is gold, 1 to 6 is cyan and 7 or higher is blue. The limit of 7 is a display choice and the comment says so. It is symmetrical, so a mirrored pattern gets the mirrored colour, and the existing ladder does not depend on it.

Zero gets a colour of its own on purpose. A zero score does not mean a mild bullish order; it means that no scored order holds on that bar, for instance because two of the lines are equal. Blending it into either side would claim something the score does not say, and gold already marks the in-between state of AA15 and AA16.

DALDARA 25 looks at the change, which I compute as ScoreChg, the difference between Score and KK. Below zero is red, exactly zero is gold and above zero is blue. Mode 1 counts a held regression count together with a rising one, because AA3 and AA4 use a greater-or-equal test there. I don't copy that. The score moves in whole steps and can stay put for many bars, so a held bar shown as blue would hide where the actual improvements are. Taking the difference first also lets all three tests compare against a plain 0, the same form as the X8 == 0 tests in the AA1 chain.

Take a bar that closes up with a score of 9 after a bar with a score of 10. Today DALDARA 24 lies past the registered range and matches no branch of AA1, whose innermost value is NaN, and AA15 and AA16 only answer to 23, so the bar gets no colour. With the new rules, 24 puts the bar in AA25, blue with a white brush, because 9 is at least 7. With 25 the difference is -1, so it lands in AA27, red with a white brush. The two views disagree, and that is useful: the order is still strong, but weaker than a bar ago.

Now take a bar that closes down with a score of 0 after a score of 3. Rule 24 selects AA22, filled gold, and rule 25 sees -3 and selects AA28, filled red. If the following bar also scores 0 and closes down, rule 24 stays with AA22 while rule 25 moves to AA30, filled gold, because nothing changed. I keep the existing convention of a white brush on up closes and a solid one on down closes, so each zone needs a pair of series.

The limits need care, because an overlap would draw two bars on top of each other and a gap would leave holes. For 24 the five tests are Score <= -7, Score > -7 with Score < 0, Score == 0, Score > 0 with Score < 7, and Score >= 7. Every number falls into exactly one of them, and -7 and 7 belong to the outer zones. For 25 the three tests on ScoreChg split the number line in the same way. Closeup and CloseDn then probably separate the pairs cleanly, as they do for the existing series.

The start of the chart is the one spot I can't settle from the arithmetic alone. Before the longer lookbacks have filled, the comparisons behind the score probably come out false, which gives a score of 0 and therefore gold under 24. That fits the meaning of no scored order, so I leave it. On the very first bar KK has no earlier value, and under 25 that bar most likely stays uncoloured. How the library compares NaN still has to be checked on a real chart.

Several other things have to move along. The upper limit registered for DALDARA goes from 23 to 25, while its name, its default and its position stay the same, so stored settings should still fit. The sixteen new series go to the end of the returned array, after AA16, so every item there now keeps its index. They also get SETTEXTVISIBLE with false, like their siblings, or the chart would fill up with value labels. The comments that speak of sixteen bar series, of AA1 to AA16 or of who reads the score become false and have to be updated too.

A test should feed prices that give known scores and pin the limits at -7, -6, -1, 0, 1, 6 and 7 under 24, checking that exactly one of AA17 to AA26 carries the bar. For 25 it should cover a fall, a hold and a rise, each with an up close and a down close. The most valuable case is one where the ordering score and the regression count point in opposite directions, because that fails at once if a rule reads Total instead of Score. A last check should run 2, 22 and 23 and confirm that AA17 to AA32 are empty.

@@ -48,7 +48,11 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Selects which bar-colouring rule fills AA1 to AA16.
+		/// Selects which bar-colouring rule fills AA1 to AA32. 1 follows the change of the
+		/// regression count, 2 to 21 follow one LRC/MA period each, 22 follows the DD/DD1 band and
+		/// 23 the Tenkan/Kijun band. 24 follows the strength of the ordering score of close,
+		/// Tenkan, Kijun and the two Senkou lines, and 25 follows the change of that score from
+		/// the previous bar. Any other value recolours nothing.
 		/// </summary>
 		public double DALDARA;
 		/// <summary>
@@ -64,7 +68,7 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Number);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Number);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Number);
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Number);
+			AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Number);
 		}
 		/// <summary>
 		/// Display name returned to the host.
@@ -91,6 +95,8 @@
 		/// Computes every series from the data provider and returns the plotted subset. The order
 		/// is load-bearing: BL through ValE read Total while it still holds the ordering score, and
 		/// Total is only afterwards overwritten with the regression count that AA1 to AA4 read.
+		/// Score is copied from Total before that point, so AA17 to AA32 can still read the
+		/// ordering score at the end of the chain.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -451,11 +457,15 @@
 			// The single full reversal SenkouB>SenkouA>Kijun>Tenkan>close gets the lowest score.
 			var M10 = IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -10, 0);
 			M10.Name = "M10";
-			// Ordering score per bar, in the range -10 to 10. It is read only by KK and by the
-			// side choice at BL through ValE before Total is reassigned.
+			// Ordering score per bar, in the range -10 to 10. It is read by Score, by KK and by
+			// the side choice at BL through ValE before Total is reassigned.
 			Total = P10 +P9+ P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
+			// Copy of the ordering score that outlives the reassignment of Total; colouring modes
+			// 24 and 25 read it.
+			var Score =Total.Clone();
+			Score.Name = "Score";
 			// The score one bar back, labelled RT.
 			KK =REF(Total, 1);
 			KK.Name = "RT";
@@ -717,8 +727,8 @@
 			// DALDARA chooses the colouring rule. 1 colours bars by whether the regression count fell
 			// from the previous bar. 2 to 21 colour by a single period A1 to A20, so DALDARA n uses
 			// LRC/MA period 5*(n-1); the default of 2 uses the 5-bar pair and 21 uses the 100-bar
-			// pair. 22 is handled by AA5 to AA10 and 23 by AA11 to AA16. Any other value leaves
-			// AA1 to AA4 NaN.
+			// pair. Any value outside 1 to 21 leaves AA1 to AA4 NaN. 22 is handled by AA5 to AA10,
+			// 23 by AA11 to AA16, 24 by AA17 to AA26 and 25 by AA27 to AA32.
 			var AA1 =IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
 			IF(DALDARA == 2 & X8 == 0 & Closeup, STOCK,
 			IF(DALDARA == 3 & X9 == 0 & Closeup, STOCK,
@@ -866,7 +876,68 @@
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
-			// Hides the labels of all sixteen bar series; their bars are still drawn.
+			// Mode 24 colours by the zone of the ordering score: dark red at -7 or lower, red from
+			// -6 to -1, gold at 0, cyan from 1 to 6 and blue at 7 or higher. The limit of 7 is a
+			// display choice, and the stop ladder does not depend on it. Score is read here
+			// because Total holds the regression count by now.
+			var AA17 =IF(DALDARA == 24 & Score <= -7 & Closeup, STOCK, NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			var AA18 =IF(DALDARA == 24 & Score <= -7 & CloseDn, STOCK, NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			var AA19 =IF(DALDARA == 24 & Score > -7 & Score < 0 & Closeup, STOCK, NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA20 =IF(DALDARA == 24 & Score > -7 & Score < 0 & CloseDn, STOCK, NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// A score of 0 means that no scored order holds, for example after a tie, so it gets
+			// its own colour although the ladder takes the long side there.
+			var AA21 =IF(DALDARA == 24 & Score == 0 & Closeup, STOCK, NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA22 =IF(DALDARA == 24 & Score == 0 & CloseDn, STOCK, NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			var AA23 =IF(DALDARA == 24 & Score > 0 & Score < 7 & Closeup, STOCK, NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			var AA24 =IF(DALDARA == 24 & Score > 0 & Score < 7 & CloseDn, STOCK, NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			var AA25 =IF(DALDARA == 24 & Score >= 7 & Closeup, STOCK, NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA26 =IF(DALDARA == 24 & Score >= 7 & CloseDn, STOCK, NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// Mode 25 colours by the change of the score from the previous bar: red when it fell,
+			// gold when it held and blue when it rose. Unlike mode 1, a held value is not counted
+			// as a rise. With 10 on the previous bar and 9 on this one the change is -1, so the
+			// bar is red.
+			var ScoreChg =Score - KK;
+			ScoreChg.Name = "ScoreChg";
+			var AA27 =IF(DALDARA == 25 & ScoreChg < 0 & Closeup, STOCK, NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA28 =IF(DALDARA == 25 & ScoreChg < 0 & CloseDn, STOCK, NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA29 =IF(DALDARA == 25 & ScoreChg == 0 & Closeup, STOCK, NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA30 =IF(DALDARA == 25 & ScoreChg == 0 & CloseDn, STOCK, NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			var AA31 =IF(DALDARA == 25 & ScoreChg > 0 & Closeup, STOCK, NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA32 =IF(DALDARA == 25 & ScoreChg > 0 & CloseDn, STOCK, NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			// Hides the labels of all thirty-two bar series; their bars are still drawn.
 			SETTEXTVISIBLE(AA1,false);
 			SETTEXTVISIBLE(AA2,false);
 			SETTEXTVISIBLE(AA3,false);
@@ -883,10 +954,27 @@
 			SETTEXTVISIBLE(AA14,false);
 			SETTEXTVISIBLE(AA15,false);
 			SETTEXTVISIBLE(AA16,false);			
+			SETTEXTVISIBLE(AA17,false);
+			SETTEXTVISIBLE(AA18,false);
+			SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
+			SETTEXTVISIBLE(AA23,false);
+			SETTEXTVISIBLE(AA24,false);
+			SETTEXTVISIBLE(AA25,false);
+			SETTEXTVISIBLE(AA26,false);
+			SETTEXTVISIBLE(AA27,false);
+			SETTEXTVISIBLE(AA28,false);
+			SETTEXTVISIBLE(AA29,false);
+			SETTEXTVISIBLE(AA30,false);
+			SETTEXTVISIBLE(AA31,false);
+			SETTEXTVISIBLE(AA32,false);
 			// The returned list fixes what the host receives: the envelopes, ladder lines and
-			// fills, the DD lines and fills, and the sixteen bar series. The Ichimoku lines, both
-			// meanings of Total, KK and TotalA are computed but not in this list.
-			return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, BL, BR, ValA, ValB, ValC, ValD, ValE, X0, X1, X2, X3, X4, X5, DD, DD1, WD, X6, X7, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");
+			// fills, the DD lines and fills, and the thirty-two bar series. The Ichimoku lines,
+			// both meanings of Total, Score, ScoreChg, KK and TotalA are computed but not in this
+			// list. New series go at the end so that the earlier ones keep their positions.
+			return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, BL, BR, ValA, ValB, ValC, ValD, ValE, X0, X1, X2, X3, X4, X5, DD, DD1, WD, X6, X7, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32}, "");
 		}
 	}
 }
